When the wait for a group's motion events times out, the failure says only that a condition was false. It does not tell which of the three events never arrived. A timeout should name the missing events, so a failed run can be diagnosed without rerunning it. What passes today must still pass.

WaitFor polls a Func<bool> up to 500 times with a 10 ms sleep and ends in a bare Assert.True(done()). The only call I have in front of me passes done && start && end, so three separate facts are folded into one bool before the helper sees them. By the time the assertion fails, the useful part is gone: a run in which nothing arrived and a run in which only the last event is absent produce the same failure. These point to quite different faults, because the first suggests that no events reach the group at all and the second suggests that a single event is not raised.

The smallest remedy would be a fixed message on the assertion, but that could only repeat that something timed out. Passing a second delegate that describes the state is closer, but the condition and the description would then be sampled at different moments. The flags are probably set from another thread, so an event landing between the two samples could give a failure whose text claims that everything arrived. I prefer to have the delegate return the names still outstanding and to treat an empty array as success. WaitFor then takes one final sample and uses it for both the verdict and the message.

Suppose done and start are true and end stays false. At present the loop runs out and the assertion reports a false condition with no name attached. With the new lines the final sample holds one entry and the message reads "not seen after about five seconds: VelHighEnd". If none of the flags is set, it lists MotionDone, VelHighStart and VelHighEnd, separated by commas. If all three are set, the array is empty, the loop stops early and the assertion passes, as it does now.

The polling limit and interval stay the same, and there is still a check after the last sleep, so an event that arrives during that sleep still counts. WaitFor is private, so changing its parameter cannot affect other classes, though I still have to check that no other call in this class passes a bool condition. The comments beside the helper and the call need to describe the new behaviour. The existing test already pins the passing path, and a test that deliberately waits five seconds to check the message text does not seem worth its cost.

@@ -68,13 +68,14 @@
             return axis;
         }
 
-        private static void WaitFor(Func<bool> done)
-        {
-            // Polls up to 500 times at 10 ms, about five seconds, and stops early once done holds;
-            // the final assert checks again, so a condition met during the last sleep still
-            // passes.
-            for (int i = 0; i < 500 && !done(); i++) Thread.Sleep(10);
-            Assert.True(done());
+        private static void WaitFor(Func<string[]> missing)
+        {
+            // Polls up to 500 times at 10 ms, about five seconds, and stops early once nothing is
+            // missing; one last sample then decides and is what the message names, so a condition
+            // met during the last sleep still passes.
+            for (int i = 0; i < 500 && missing().Length > 0; i++) Thread.Sleep(10);
+            string[] left = missing();
+            Assert.True(left.Length == 0, "not seen after about five seconds: " + string.Join(", ", left));
         }
 
         private static void SelectCardNumber(FormOperate form, uint deviceNum)
@@ -110,8 +111,9 @@
             uint n = 2;
             Assert.Equal(0u, b.MoveLinearRel(new double[] { 5, 5 }, ref n));
             // All three events must fire within WaitFor's roughly five seconds; a missing one
-            // fails the test.
-            WaitFor(() => done && start && end);
+            // fails the test and is named in the message.
+            WaitFor(() => new[] { done ? null : "MotionDone", start ? null : "VelHighStart", end ? null : "VelHighEnd" }
+                .Where(name => name != null).ToArray());
         }
 
         [Fact]
